Players can only turn the camera with two fingers by sliding both of them sideways. Rotating the fingers around each other, the gesture most touch maps use, does nothing to the heading, even though the angle at touch start is already recorded. Please offer twisting as a selectable way to turn the view. When it is chosen, the scene should follow the fingers degree for degree, including past half a turn. Small wobbles during a pinch should not turn the camera, and a sideways slide should no longer turn it. Scenes that do not opt in must behave exactly as today.

The heading during a multi-finger gesture comes from a single expression: thetaRot is thetaRot0 plus 360 degrees scaled by deltaTouch.x over the screen width. Only the sideways travel of the touch position counts. At touch start the code also saves touchAngle into touchAngle0, next to thetaRot0, but the line that computes the heading uses neither of those angles. The start of a twist is therefore recorded and then ignored at the one point where it would matter.

With a screen 1000 pixels wide, sliding the touch position 100 pixels to the right adds 36 degrees to thetaRot0. If the fingers instead turn around a fixed midpoint, so that touchAngle goes from 10 to 40, deltaTouch.x is 0 and the heading stays at thetaRot0. With twisting selected and the dead band at its default of 5 degrees, the same gesture gives thetaRot0 plus 25, and the 100 pixel slide on its own gives no turn at all.

I want twisting to replace the slide, not to be added to it. Real twists are rarely centred: a player often plants one finger and swings the other, which moves the midpoint. If both sources fed thetaRot, that drift would push the heading with or against the twist depending on which finger was planted. A boolean, twistToRotate, keeps the two schemes apart. It defaults to false, so the existing expression still runs as it stands, which matters because a test already relies on a turning gesture changing thetaRot.

The obvious formula, touchAngle minus touchAngle0, is not good enough. As far as I can tell touchAngle is a wrapped angle in degrees, from roughly -180 to 180, so a small twist from 170 to -170 would read as -340 instead of 20. Mathf.DeltaAngle between the two fixes that case, but it still flips sign once the fingers have gone more than half a turn from where they started. I therefore keep a running total, touchTwist, and each frame add the shortest difference between touchAngle0 + touchTwist and the current angle. That also gives touchAngle0 a real use, and because each step is measured against the start angle plus the total, rounding does not build up.

Pinching needs some care, since zoom is worked out in the same touch movement pass and two fingers never move along a perfectly straight line. Without tolerance every pinch would jiggle the heading. twistDeadzone holds back the first 5 degrees by default, and it is subtracted from the result instead of acting as a plain threshold. A twist of 5 gives 0 and a twist of 6 gives 1, so there is no jump when the band is passed. The price is that the view trails the fingers by that fixed amount, which seems a fair trade for a steady zoom.

The sign can be used directly. A growing screen angle means the fingers turn counter-clockwise, and a growing yaw turns the camera clockwise seen from above, which makes the scene appear to turn counter-clockwise. Adding the twist to thetaRot0 thus makes the ground follow the fingers.

touchTwist has to go back to zero wherever touchAngle0 is captured, otherwise a second gesture would start with the turn left over from the first. Tilt is still driven by deltaTouch.y in both schemes, so an off-centre twist can also change the pitch a little; I leave that alone because the request concerns the heading only. Any heading limits should keep working, as the result still lands in thetaRot, though that is worth confirming on a level that has them.

A test should pin the default slide at 36 degrees for the example above, then switch the option on and check a 30 degree twist, a twist inside the dead band, a crossing from 170 to -170 that yields 15, and a slow twist beyond 180 that keeps growing. A second gesture should start from the heading the first one left behind.

@@ -118,6 +118,24 @@
 	 */
 	public float fovBoundsFudge = 50.0f;
 	protected float touchAngle0 = 0;
+
+	/*
+	 * signed degrees the fingers have turned around each other since the
+	 * touch start, not wrapped at half a turn
+	 */
+	protected float touchTwist = 0;
+
+	/*
+	 * if set, twisting the fingers turns the camera about the Y axis,
+	 * instead of sliding them sideways
+	 */
+	public bool twistToRotate = false;
+
+	/*
+	 * degrees of twist to ignore, so that a pinch does not turn the camera
+	 */
+	public float twistDeadzone = 5.0f;
+
 	protected bool deadzoneBroken = false;
 	protected float deadzone = 0;
 
@@ -366,6 +384,7 @@
 			screenPosition0 = averageTouchPosition;
 			
 			touchAngle0 = touchAngle;
+			touchTwist = 0;
 			
 			thetaRot0 = thetaRot;
 			
@@ -415,7 +434,14 @@
 			{
 				angleLerp = angleLerp0 + 3f * deltaTouch.y / Screen.height;
 				
-				thetaRot = thetaRot0 + (360f * deltaTouch.x/Screen.width);
+				if (twistToRotate)
+				{
+					thetaRot = thetaRot0 + twistRotation(touchAngle);
+				}
+				else
+				{
+					thetaRot = thetaRot0 + (360f * deltaTouch.x/Screen.width);
+				}
 			}
 			
 			float touchSpreadDelta = (1f-(touchSpread0/touchSpread));
@@ -501,6 +527,24 @@
 	
 	void LateUpdate()
 	{
+	}
+
+	/*
+	 * Tracks the twist since the touch start, and returns the degrees
+	 * the camera should turn for it
+	 */
+	float twistRotation(float touchAngle)
+	{
+		// add up the shortest steps, so that a twist can pass half a turn
+		touchTwist += Mathf.DeltaAngle(touchAngle0 + touchTwist, touchAngle);
+
+		// take the deadzone off the result, so that the camera does not jump when it breaks
+		float turned = Mathf.Abs(touchTwist) - twistDeadzone;
+		if (turned <= 0)
+		{
+			return 0;
+		}
+		return touchTwist > 0 ? turned : -turned;
 	}
 
 	Vector3[] updateTouch()
